Each minigame's player spawner builds one prefab per entry of Prefabs.Animals and names it after the entry of Prefabs.Characters at the same index, but nothing checks that the two lists agree. If Characters is shorter, some pets are built and registered before an unexplained index error. If it is longer, the extra characters silently get no prefab. An empty roster or a character without a name also passes through. Scene building should reject such a roster up front, with a message that says what is wrong, before any pet is built.

MinigameSpawner sizes its players array from Prefabs.Animals.Length. It then walks that range calling Prefabs.Pet(Prefabs.Characters[i], i). The comment in the loop says prefab i is named after Characters[i] and dressed as Animals[i], so the two lists are meant to run in step. The comment above the method even fixes the count at seven. The code never checks any of this. The length comes from one list and the index is applied to the other, and every minigame scene goes through this one method.

That gives three bad cases. Say Animals has 7 entries and Characters has 6. Today the loop builds, bodies, scripts, initialises and registers pets 0 to 5 through Engine.Asset. At i = 6 it throws IndexOutOfRangeException, which says nothing about the roster. Six prefabs are left registered and no spawner exists. Now say Characters has 8 entries and Animals has 7. Seven prefabs are built, the eighth character is simply never spawnable, and nothing reports it. If both lists are empty, the spawner gets an empty playerObject array, and the failure probably shows up later when it tries to spawn something.

A fourth case concerns the names. Prefabs are named after the character entries, which are probably strings. A null or empty entry would give a prefab with no usable name. Nothing at the point of construction would flag it.

I want one check that runs before the loop touches anything. It should return the count the array is sized by. Putting it inside the loop, for example by testing i against Characters.Length on each pass, would still register the earlier pets before failing. That is the partial state I want to avoid. Clamping to the shorter list is no better: it would hide the mismatch instead of reporting it. So I add a small static helper next to the spawner that reads both lengths. It throws InvalidOperationException when they differ, when the roster is empty, or when any character name is null or empty. Otherwise it returns the shared count. The players array is then sized from that value. Every minigame scene gets the check without any caller changing, and the System import the file already has covers the exception type.

The messages should say which list is which and give both counts. For a bad name they should give the index, so whoever edits the roster can fix it without reading this code. The mismatch message also notes that each character needs exactly one animal, because that is the rule the loop relies on.

With a consistent roster of seven and seven, the helper returns 7, the array has seven slots, and the loop runs exactly as today. The prefabs, their order and the spawner's fields all stay the same. With six characters and seven animals, the helper throws "Prefabs.Characters has 6 entries but Prefabs.Animals has 7; ..." before any Pet call, so nothing is registered. With eight and seven it throws the same message with 8.

The comment above MinigameSpawner hard-codes "seven", which the code never enforced. I reword it to say one prefab per roster entry, checked before anything is built. The loop comment stays true, but I extend it to say the shared index is safe because the lengths were checked. Other scene files call Floor, Stars and Sounds, none of which this touches.

A test should pin down several things. A mismatched roster in either direction throws before Engine.Asset is ever reached. An empty roster throws. A null or empty character name throws with its index. A matching roster yields the same number of prefabs, in the same order, as before.

@@ -60,15 +60,16 @@
 		return gui;
 	}
 
-	// The spawner and its seven character prefabs: the pet with the minigame's scripts.
+	// The spawner and one character prefab per roster entry, the roster checked before anything is
+	// built: the pet with the minigame's scripts.
 	static void MinigameSpawner<TSpawner, TInit>(MonoBehaviour gui, Vector3 position, Action<GameObject> addScripts)
 		where TSpawner : MonoBehaviour, new() where TInit : MonoBehaviour, new()
 	{
-		var players = new GameObject[Prefabs.Animals.Length];
+		var players = new GameObject[RosterSize()];
 		for (int i = 0; i < players.Length; i++)
 		{
 			// Prefab i is named after Characters[i] and dressed as Animals[i], so the spawner's
-			// array follows that shared index.
+			// array follows that shared index; RosterSize has checked that both lists reach it.
 			GameObject pet = players[i] = Prefabs.Pet(Prefabs.Characters[i], i);
 			Prefabs.Body(pet);
 			pet.AddComponent<AudioSource>();
@@ -82,6 +83,23 @@
 		TSpawner spawner = Build.Obj("PlayerSpawner", null, position).AddComponent<TSpawner>();
 		Build.Set(spawner, "miniGUI", gui);
 		Build.Set(spawner, "playerObject", players);
+	}
+
+	// The roster the spawners share: Characters and Animals are read at the same index, so they must
+	// have the same length, hold at least one entry and name every character. Checked before any pet
+	// is built, so a bad roster registers nothing.
+	static int RosterSize()
+	{
+		int count = Prefabs.Animals.Length;
+		if (Prefabs.Characters.Length != count)
+			throw new InvalidOperationException("Prefabs.Characters has " + Prefabs.Characters.Length
+				+ " entries but Prefabs.Animals has " + count + "; each character needs exactly one animal.");
+		if (count == 0)
+			throw new InvalidOperationException("Prefabs.Animals is empty; a minigame spawner needs at least one character.");
+		for (int i = 0; i < count; i++)
+			if (string.IsNullOrEmpty(Prefabs.Characters[i]))
+				throw new InvalidOperationException("Prefabs.Characters[" + i + "] has no name to give its prefab.");
+		return count;
 	}
 
 	// A star effect that vanishes after its time.
